The broker and trademark program choices describe each entry with its raw code identifier, so a name made of several words reads as one run-together word. Show those descriptions as separate words so people can read them when ordering a certificate. Codes, entries and their order must stay the same.

Both lists are built from enum members, with None left out of each. Every entry carries the member's integer value as Code and the plain ToString() result as Description. An identifier cannot contain spaces, so any multi-word name reaches the consumer run together. Description is the only text in an entry, so it is probably what a picker displays.

I want to fix this where the descriptions are made, so both lists benefit and no screen needs its own formatting. Display attributes on the enum members would be the other route, but that means touching the enums and keeping a text for each member. The names already mark their word boundaries with capitals, so one private helper, ToReadableName, used by both lists is enough. It puts a space before a capital that follows a lower-case letter or a digit. The text is still not localized, and the comment on the broker list has to say that it is now the name split into words.

Take a hypothetical member NorthValley with value 3. Today it gives Code 3 and Description "NorthValley"; afterwards it gives Code 3 and "North Valley". A single word such as "Angus" comes out unchanged. Runs of capitals stay together, so "ValleyUSA" becomes "Valley USA", while "USABeef" stays as it is because no lower-case letter or digit precedes the B. Underscores are left alone. I accept those limits rather than guess where an acronym ends.

The only thing a consumer notices is the Description text. Anything that parses it back into an enum would break on a split name, so that still has to be checked; Code is the value meant for that. The container registers MukuCertificateManager by type, and that is unaffected because the helper is private and static. A test should pin down that each Description with its spaces removed equals the member name, that Code still matches the member, and that None stays out of both lists.

@@ -53,12 +53,12 @@
         public virtual async Task<IEnumerable<BrokerValue>> GetBrokerListAsync()
         {
             // Lists every BrokerEnum member except None, in Enum.GetValues order. Code is the same
-            // int that OrderCertificationAsync sends, and Description is the member name, not a
-            // localized text.
+            // int that OrderCertificationAsync sends, and Description is the member name split into
+            // words, not a localized text.
             return await Task.FromResult(Enum.GetValues(typeof(BrokerEnum)).Cast<BrokerEnum>().Where(broker => broker != BrokerEnum.None).Select(broker => new BrokerValue
             {
                 Code = (int)broker,
-                Description = broker.ToString()
+                Description = ToReadableName(broker)
             }).ToList());
         }
 
@@ -72,8 +72,21 @@
             return await Task.FromResult(Enum.GetValues(typeof(TrademarkProgramEnum)).Cast<TrademarkProgramEnum>().Where(broker => broker != TrademarkProgramEnum.None).Select(broker => new TradeMarkProgramValue
             {
                 Code = (int)broker,
-                Description = broker.ToString()
+                Description = ToReadableName(broker)
             }).ToList());
+        }
+
+        /// <summary>
+        /// Get the member name with a space before each capital that follows a lower-case letter or a digit
+        /// </summary>
+        /// <param name="value">The enum member</param>
+        /// <returns>The member name split into words</returns>
+        static string ToReadableName(Enum value)
+        {
+            var name = value.ToString();
+
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])) ? " " + c : c.ToString()));
         }
     }
 }
